The generic confirmation dialog always has two buttons. Its view model carries texts for "OK" and "Abbrechen", but nothing lets a caller say that a dialog is only a notice with nothing to cancel. Showing a plain message, such as "saved" or "not possible offline", still offers a pointless cancel choice. The view model should be able to describe an OK-only notice, and creating such a notice should take one call. Every existing dialog must keep its current texts and both buttons, whether it is built directly or resolved through the popup service.

Today the view model holds four observable strings: `dialogTitle`, `dialogText`, `dialogCancelText` and `dialogOkText`. It has two constructors. One takes only the network service and relies on the field initializers. The other takes the service plus four optional strings and assigns each one through the generated property. Callers create dialogs in two ways. Some create them with `new DialogViewModel(_netzwerkService, "Achtung", ..., "Abbrechen", "Zurück zur Übersicht")`. Others resolve them through `ShowPopupAsync<DialogViewModel>`, with the popup registered as transient. In both cases the model always describes a question with two answers. Nothing in it can tell the popup that the cancel button is not wanted.

So the gap is a missing piece of state, not a bug in the existing lines. A notice dialog needs to express "only OK". The view can only do that if the model exposes something to bind the cancel button's visibility to.

The code suggests two ways to encode this. One is to treat an empty or whitespace `DialogCancelText` as "hide the button" and derive a visibility flag from it. That is tempting because no new constructor argument is needed. But it overloads a display text with a second meaning. The `[NotNull]` string would then carry a hidden flag, and a caller who clears the text by mistake would silently lose the button. I prefer an explicit observable boolean, `zeigeAbbrechen`, defaulting to `true`, next to the other fields. The toolkit then generates `ZeigeAbbrechen` with change notification, just like the text properties. The cancel text keeps meaning only "what the button says".

The parameterized constructor gets a trailing optional `bool zeigeAbbrechen = true` and assigns it through the property, like the other arguments. Because the parameter comes last and has a default, existing positional calls keep compiling and keep the same meaning. The five-argument `new DialogViewModel(...)` calls bind exactly as before and get `ZeigeAbbrechen == true`. A call with only the service still resolves to the service-only constructor, since that one needs no defaults. That constructor leaves the field initializer at `true`. The comment in the constructor stays accurate about the defaults matching the initializers. I extend it with one sentence explaining that `false` produces an OK-only dialog while keeping the cancel text.

For the "one call" requirement I add a static factory `ErstelleHinweis(netzwerkVerbindungService, titel, text, okText = "OK")` in its own region after the constructors. It forwards to the parameterized constructor with named arguments `okText:` and `zeigeAbbrechen: false`. It does not pass a cancel text, so `DialogCancelText` keeps its "Abbrechen" default even though the button is hidden. A factory fits better than a second boolean-heavy call at every notice site: the intent is readable at the call site, and nobody has to remember which positional slot the flag sits in. I deliberately do not add a parameterless-style mutator for resolved instances. A caller that configures a resolved instance can already set `ZeigeAbbrechen = false` directly, because it is a public generated property.

For the documentation, the class summary now says the model serves both questions and notices. The first constructor's summary says it produces a dialog with both buttons. The `dialogCancelText` summary says the text only appears when `ZeigeAbbrechen` is set. The new constructor parameter gets its own `<param>` entry.

Two examples. First, under the current code, `new DialogViewModel(svc, "Probe löschen", "Soll die Probe gelöscht werden?", "Abbrechen", "OK")` yields those four texts. The dialog view presumably always shows both buttons. After the change the same call yields the same four texts plus `ZeigeAbbrechen == true`, so nothing differs for that caller. Second, `DialogViewModel.ErstelleHinweis(svc, "Gespeichert", "Die Probe wurde gespeichert.")` yields `DialogTitle` "Gespeichert", `DialogText` "Die Probe wurde gespeichert.", `DialogCancelText` "Abbrechen", `DialogOkText` "OK" and `ZeigeAbbrechen == false`. Before the change there was no way to get the last value at all.

Some edge cases and follow-ups remain. The popup view probably still has to bind the cancel button's visibility to `ZeigeAbbrechen`. Until it does, the flag is carried but has no visible effect. The popup result for a notice will always be the OK outcome, so a caller that casts the result to `bool`, as the login flow does, still gets a valid value. Whether tapping outside the popup can dismiss it with a cancel-like result is probably decided by the popup's own settings and should be checked there. Dependency injection is probably unaffected: the transient registration either picks the service-only constructor or fills the new parameter from its default `true`, and either way the resolved instance shows both buttons as today.

A test should pin down four things. Both constructors leave `ZeigeAbbrechen` at `true`. The five-argument constructor keeps the exact texts it receives. `ErstelleHinweis` sets `ZeigeAbbrechen` to `false` with the given title, text and OK text and the default cancel text. Setting `ZeigeAbbrechen` raises `PropertyChanged` with the name "ZeigeAbbrechen", which the view binding depends on.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// ViewModel vom GenerischenDialogView.
+    /// Dient sowohl für Rückfragen mit "OK" und "Abbrechen" als auch für reine Hinweise,
+    /// bei denen nur die Aktionsschaltfläche "OK" angeboten wird.
     /// </summary>
     public partial class DialogViewModel : ViewModelBase
     {
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Der Text auf der Aktionsschaltfläche "Abbrechen".
+        /// Wird nur angezeigt, wenn <see cref="ZeigeAbbrechen"/> gesetzt ist.
         /// </summary>
         [ObservableProperty]
         [NotNull]
@@ -39,12 +42,20 @@
         [NotNull]
         private string? dialogOkText = "OK";
 
+        /// <summary>
+        /// Gibt an, ob die Aktionsschaltfläche "Abbrechen" angezeigt wird.
+        /// Bei einem reinen Hinweis-Dialog ist nur "OK" sichtbar.
+        /// </summary>
+        [ObservableProperty]
+        private bool zeigeAbbrechen = true;
+
         #endregion
 
         #region Konstruktors
 
         /// <summary>
         /// Der Konstruktor.
+        /// Erzeugt einen Dialog mit den Aktionsschaltflächen "OK" und "Abbrechen".
         /// </summary>
         /// <param name="netzwerkVerbindungService">Der <see cref="INetzwerkVerbindungService"/>, um die Änderung des Netzwerk-Status zu überwachen.</param>
         public DialogViewModel(INetzwerkVerbindungService netzwerkVerbindungService) : base(netzwerkVerbindungService)
@@ -59,20 +70,44 @@
         /// <param name="text">Der Text im Popup-Dialog.</param>
         /// <param name="cancelText">Der Text auf der Aktionsschaltfläche "Abbrechen".</param>
         /// <param name="okText">Der Text auf der Aktionsschaltfläche "OK".</param>
+        /// <param name="zeigeAbbrechen">Gibt an, ob die Aktionsschaltfläche "Abbrechen" angezeigt wird.</param>
         public DialogViewModel(INetzwerkVerbindungService netzwerkVerbindungService,
                                     string titel = "",
                                     string text = "",
                                     string cancelText = "Abbrechen",
-                                    string okText = "OK") : base(netzwerkVerbindungService)
+                                    string okText = "OK",
+                                    bool zeigeAbbrechen = true) : base(netzwerkVerbindungService)
         {
             // The defaults match the field initializers, so an omitted argument gives the same
             // text as the service-only constructor. A call with only the service resolves to that
             // constructor, because C# prefers the overload that needs no default values. Each
             // assignment goes through the generated property and raises a change notification.
+            // Passing zeigeAbbrechen = false yields a notice with only the OK button; the cancel
+            // text is kept as given.
             DialogTitle = titel;
             DialogText = text;
             DialogCancelText = cancelText;
             DialogOkText = okText;
+            ZeigeAbbrechen = zeigeAbbrechen;
+        }
+        #endregion
+
+        #region Fabrikmethoden
+
+        /// <summary>
+        /// Erstellt einen reinen Hinweis-Dialog, der nur die Aktionsschaltfläche "OK" anbietet.
+        /// </summary>
+        /// <param name="netzwerkVerbindungService">Der <see cref="INetzwerkVerbindungService"/>, um die Änderung des Netzwerk-Status zu überwachen.</param>
+        /// <param name="titel">Der Titel vom Popup-Dialog.</param>
+        /// <param name="text">Der Text im Popup-Dialog.</param>
+        /// <param name="okText">Der Text auf der Aktionsschaltfläche "OK".</param>
+        /// <returns>Ein <see cref="DialogViewModel"/> ohne Aktionsschaltfläche "Abbrechen".</returns>
+        public static DialogViewModel ErstelleHinweis(INetzwerkVerbindungService netzwerkVerbindungService,
+                                                      string titel,
+                                                      string text,
+                                                      string okText = "OK")
+        {
+            return new DialogViewModel(netzwerkVerbindungService, titel, text, okText: okText, zeigeAbbrechen: false);
         }
         #endregion
     }
